Keep the microfiche strip from repeating filler images close together. Every filler is drawn at random with no regard for what is already on the strip, so the same picture can sit in two slots at once, come straight back after leaving, or match the page being scrolled to. That makes the strip look stuck and spoils the landing. Filler should stay random but avoid these repeats whenever the image set is large enough, including beside the page after landing. How long an image rests before returning should be adjustable in the inspector. Small image sets must keep working.

The strip gets its filler in three situations: when contents shift toward slot 0, when they shift toward slot 2, and when the strip lands and both neighbours of the centre slot are repainted. In each of them the present code indexes inBetweenImages with Random.Range over the whole array. Nothing looks at the other slots, at desiredImage, or at what came up a moment ago, so each draw is independent of all the others.

Independent draws clump. Suppose there are six fillers A to F and the strip holds A, B, C in slots 0, 1 and 2. A shift down leaves B and C in slots 0 and 1, and slot 2 is drawn from all six. Two of the six outcomes duplicate something still on the strip, so one shift in three puts the same picture up twice. On landing the two neighbours are also drawn separately, and with six images they match each other one time in six.

The second weakness concerns the target. If the texture being scrolled to is also an entry in inBetweenImages, a draw can return it as filler, and the page then passes by early or sits next to itself after landing. Whether the two sets overlap depends on how the scene is set up, which still has to be checked, but the comparison against desiredImage is cheap enough to make regardless.

The smallest remedy would be to redraw until the result differs from the neighbouring slot. I don't want that: a loop that retries on random results has no natural end when the array has one or two entries, and it does nothing about an image returning right after it leaves. A shuffled deck spaces images well, but it needs special care where one shuffle meets the next, and it still has to skip the target and whatever is on the strip.

So I remember when each filler was last dealt. A counter, fillerTurn, goes up with every fill, and fillerLastTurn stores the turn for each array entry, with 0 meaning never. An entry is rested if it was never dealt or if the current turn minus its last turn is greater than the gap. Among rested entries I also reject the target and anything held by another slot, then choose evenly among what is left in one pass, without building a temporary list.

The gap becomes a public field, fillerRepeatGap, with a default of 3, since the inspector is where this component is already configured. Three matches the strip: a filler dealt on turn 1 stays away through turns 2, 3 and 4 and can return on turn 5, by which time a steady run in one direction has carried it off. A larger value spreads images further apart but leaves fewer choices per fill, so I don't want to set it higher for everyone.

Taking the same six images under the new rule, let A, B and C be dealt on turns 1, 2 and 3, with the target elsewhere. The shift down happens on turn 4. A has a difference of 3, which is not greater than 3, so it waits; B and C wait for the same reason and are on the strip as well. The choice is D, E or F, each with a chance of one in three. If D comes up, turn 5 sees A with a difference of 4, so the next candidates are A, E and F.

Small sets are the case most likely to go wrong. When no entry qualifies, FillSlot lowers the gap by one and tries again, down to zero, so spacing shrinks only as far as the set forces it to. The cost is that a set of four settles into a fixed rotation at the default gap, which I prefer to visible duplicates. If even a gap of zero finds nothing, as with a single filler already in another slot, it falls back to the plain random draw used today. That fallback can repeat or hit the target, because by then there is nothing better to offer. A negative gap skips the search entirely and gives the old free choice, which makes a handy off switch.

The comparison leaves out the slot being filled, and that matters on landing. There slots 0 and 2 still hold old contents when they are refilled. With two fillers, A in slot 0 and B in slot 2, counting a slot's own stale image would rule out both and force the random fallback. Ignoring it lets slot 0 take A again and slot 2 take B, so the neighbours stay different. During a shift the stale image has already been copied to the centre slot, so it is still rejected through that slot.

inBetweenImages is public, so its length may change at runtime. I rebuild fillerLastTurn whenever the lengths differ, which forgets the history but never indexes out of step. Swapping in other textures at the same length only carries over some resting times, which is harmless. An empty array fails with an index error now, and it still does, since the fallback index points into an array of length zero.

Callers are barely touched. The main menu calls ScrollToImage and SetToImage and reads isScrolling, and none of those signatures or their meaning changes. What differs on screen is which filler appears. The shared random generator is also drawn from more often per fill, which would matter only to code relying on a fixed seed; probably nothing does.

A test should use six distinct textures and shift many times in both directions, asserting that the three slots never share a texture and that no filler returns within three further fills. A second case should put the target among the fillers and check that it never comes up as one. A third should run with one and two fillers to confirm that every fill finishes and assigns something, and that after landing with two fillers, neither of them the target, the neighbours differ.

@@ -4,7 +4,8 @@
  * then ramps the speed, moves the scroller, and recycles a slot each time the offset passes one
  * frame height. After the timer runs out it walks the stop sequence: it puts the target in the
  * incoming slot, slows, reverses and creeps back to zero. On landing it starts ZoomRoutine; both
- * zoom coroutines share zoomRoutineCount, so the newest cancels older ones.
+ * zoom coroutines share zoomRoutineCount, so the newest cancels older ones. FillSlot deals the
+ * filler images and keeps them from repeating close together.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
 
 	public Texture[] inBetweenImages;
 
+	/// <summary>
+	/// How many other fillers are dealt before the same one may return. It shrinks by itself when
+	/// there are too few images. A negative value picks freely, with no check for repeats.
+	/// </summary>
+	public int fillerRepeatGap = 3;
+
 	public RawImage[] images;
 
 	/// <summary>
@@ -116,6 +123,16 @@
 	/// it to decide whether a request adds time.
 	/// </summary>
 	private int dirCount;
+
+	/// <summary>
+	/// Number of fillers dealt so far, counting the one being dealt.
+	/// </summary>
+	private int fillerTurn;
+
+	/// <summary>
+	/// For each entry of inBetweenImages, the fillerTurn it was last dealt on, or 0 if never.
+	/// </summary>
+	private int[] fillerLastTurn;
 
 	/// <summary>
 	/// Generation number for the zoom coroutines. Each coroutine captures it at start and quits
@@ -246,8 +263,8 @@
 						images[1].texture = desiredImage;
 						Debug.LogError("WRONG IMAGE");
 					}
-					images[0].texture = inBetweenImages[Random.Range(0, inBetweenImages.Length)];
-					images[2].texture = inBetweenImages[Random.Range(0, inBetweenImages.Length)];
+					FillSlot(0);
+					FillSlot(2);
 				}
 				else
 				{
@@ -293,7 +310,7 @@
 	{
 		images[0].texture = images[1].mainTexture;
 		images[1].texture = images[2].mainTexture;
-		images[2].texture = inBetweenImages[Random.Range(0, inBetweenImages.Length)];
+		FillSlot(2);
 	}
 
 	/// <summary>
@@ -304,7 +321,69 @@
 	{
 		images[2].texture = images[1].mainTexture;
 		images[1].texture = images[0].mainTexture;
-		images[0].texture = inBetweenImages[Random.Range(0, inBetweenImages.Length)];
+		FillSlot(0);
+	}
+
+	/// <summary>
+	/// Puts a random filler in the slot. The repeat gap is relaxed step by step until some image
+	/// qualifies; if none does even at zero, any filler is used.
+	/// </summary>
+	private void FillSlot(int slot)
+	{
+		if (fillerLastTurn == null || fillerLastTurn.Length != inBetweenImages.Length)
+		{
+			fillerLastTurn = new int[inBetweenImages.Length];
+		}
+		fillerTurn++;
+		int index = -1;
+		for (int gap = fillerRepeatGap; index < 0 && gap >= 0; gap--)
+		{
+			index = PickFiller(slot, gap);
+		}
+		if (index < 0)
+		{
+			index = Random.Range(0, inBetweenImages.Length);
+		}
+		fillerLastTurn[index] = fillerTurn;
+		images[slot].texture = inBetweenImages[index];
+	}
+
+	/// <summary>
+	/// Returns the index of a random filler that has rested for the gap, is not the target and is
+	/// not in another slot, or -1 if there is none.
+	/// </summary>
+	private int PickFiller(int slot, int gap)
+	{
+		int picked = -1;
+		int candidates = 0;
+		for (int i = 0; i < inBetweenImages.Length; i++)
+		{
+			Texture filler = inBetweenImages[i];
+			bool rested = fillerLastTurn[i] == 0 || fillerTurn - fillerLastTurn[i] > gap;
+			if (!rested || filler == desiredImage || IsInOtherSlot(filler, slot))
+			{
+				continue;
+			}
+			// Replacing the pick with chance 1 / candidates keeps every candidate equally likely.
+			candidates++;
+			if (Random.Range(0, candidates) == 0)
+			{
+				picked = i;
+			}
+		}
+		return picked;
+	}
+
+	private bool IsInOtherSlot(Texture texture, int slot)
+	{
+		for (int i = 0; i < images.Length; i++)
+		{
+			if (i != slot && images[i].texture == texture)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[ContextMenu("Scroll")]
